The input dialog accepts text of any length. Whoever opens it cannot say how much the user may write, so a report form can hand back far more than its consumer wants, and each caller has to shorten the result after the user has already pressed OK.

Let the code that opens the dialog set an optional maximum number of characters, before or after the dialog is built. Typed text and text assigned from code should both respect it, with the excess dropped from the end and no emoji cut in half. Text already in the box should shorten when a limit is set. Without a limit, everything stays as it is today.

Text gets into the box in two ways. The `Text` setter passes its value straight to `sunInputText.Text`, and each frame `OnUpdate` calls `sunInputText.UpdateInputText()`, which presumably takes in what the user types. Neither path looks at length, and the dialog has no setting that would let a caller ask for one. A caller who wants at most 500 characters can only cut the string after reading it back, when the user can no longer see what was lost.

The limit belongs on the dialog as a property, `MaxTextLength`, with zero or less meaning unlimited. An int field starts at zero, so a dialog that never mentions the limit keeps its present behaviour. I considered one more optional parameter on the `CreateObj` overload that takes the input settings. `ReportDialog` already passes nine positional arguments there, and a tenth would be hard to read, while a value fixed at build time could not be changed later. A property covers both moments.

Since the property may be set before the dialog is built, its setter has to cope with `sunInputText` still being null. It stores the number in any case and trims the box only when the box exists. If text is already there, it shortens at once, so a caller who sets the limit and immediately reads `Text` does not have to wait a frame for the right answer.

The cutting itself sits in one helper, `ClipToMax`, used by the `Text` setter and by the check on the box's own content. With a limit of 5, assigning "crashes" today hands all seven characters to the box; with the helper the box receives "crash". Assigning "crash" or "ok" under the same limit passes the same string through. A null value also goes through untouched, so whatever the box does with null now it keeps doing.

C# string length counts UTF-16 units, and an emoji usually takes two. With a limit of 3, the text "ok" followed by one emoji has length 4, and a plain cut at 3 would leave "ok" plus half of a pair, which would not display properly. The helper checks whether the last kept unit is a high surrogate and drops it too, giving "ok". The result can therefore be one unit shorter than the limit, but never longer. A limit of 1 with a single emoji gives an empty string, which is the consistent outcome.

For typing, the check runs in `OnUpdate` directly after `UpdateInputText()`, so excess input is removed in the same update in which the box takes it in. `ClipInputText` returns before reading the box when there is no limit, and writes back only when the string was really shortened. That matters because assigning `Text` every frame might disturb the cursor. The F5 handling further down the method does not depend on any of this.

Dropping from the end has one visible consequence: when the box is full and the user types in the middle, the new character stays and the last one falls off. Restoring the previous text instead would mean remembering it and would reject a long paste entirely rather than keeping the part that fits. I prefer the simple rule. What still has to be checked in the running dialog is where `SunInputText` puts the cursor after its text is assigned, and whether an on-screen keyboard keeps a buffer of its own.

A test should pin down that no limit leaves a long string alone, that text exactly at the limit is unchanged, that one character more loses only the last, and that the emoji case gives "ok". It should also set the limit before building the dialog, and lower it afterwards on a box that already holds longer text.

@@ -3,7 +3,7 @@
  * moves and resizes the panel when an on-screen keyboard opens or closes. The CreateObj overload
  * stores the input settings before calling the base, because the base calls SetCustomObjects,
  * which reads them to build the box. Keyboard events from the box and the F5 key both go through
- * OnKeybStatus.
+ * OnKeybStatus. MaxTextLength optionally caps the text, typed or set from code, by cutting its end.
  */
 using Cyvibex.Utils;
 using UnityEngine;
@@ -17,6 +17,21 @@
         private int fontSize = 30;
         private SunInputText.Flag flags = SunInputText.Flag.Multiline | SunInputText.Flag.Insert;
         private bool isScrAreaUp;
+        private int maxTextLength;
+
+        // Most characters the box may hold; zero or less means no limit, which is the default.
+        // Can be set before CreateObj. Text already in the box is shortened at once.
+        public int MaxTextLength {
+            get {
+                return maxTextLength;
+            }
+            set {
+                maxTextLength = value;
+                if(sunInputText != null) {
+                    ClipInputText();
+                }
+            }
+        }
 
         public string InputDummyText {
             set {
@@ -61,7 +76,7 @@
                 return sunInputText.Text;
             }
             set {
-                sunInputText.Text = value;
+                sunInputText.Text = ClipToMax(value);
             }
         }
 
@@ -86,8 +101,34 @@
             ArrangeDialogObjs();
         }
 
+        // Returns text cut to maxTextLength, or text itself when it fits or there is no limit.
+        private string ClipToMax(string text) {
+            if(maxTextLength <= 0 || text == null || text.Length <= maxTextLength) {
+                return text;
+            }
+            var length = maxTextLength;
+            // Do not leave half of a surrogate pair (an emoji, for example) at the end.
+            if(char.IsHighSurrogate(text[length - 1])) {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        private void ClipInputText() {
+            if(maxTextLength <= 0) {
+                return;
+            }
+            var text = sunInputText.Text;
+            var clipped = ClipToMax(text);
+            // Write back only a real cut, so that normal typing is left alone.
+            if(clipped != text) {
+                sunInputText.Text = clipped;
+            }
+        }
+
         protected override void OnUpdate() {
             sunInputText.UpdateInputText();
+            ClipInputText();
             float defsizey = 50;
             // F5 toggles a simulated keyboard at posY 50, tracked by isScrAreaUp.
             if(Input.GetKeyDown(KeyCode.F5)) {
